Logical direction flags can be turned into physical button flags, but button flags cannot be turned back into logical directions. Code that receives a pressed-button mask has no way to learn which logical axis and direction it means. Add that reverse conversion, using the live axis-name settings.

ToButtons takes a CompareFlags value such as X2. It looks up the hardware axis of each logical axis through ToHwAxis, then uses FromHwAxes to add that bit's sign, and returns a LayerMask. Nothing goes the other way. ToAllHwAxes and ToFirstHwAxis drop the direction. ToAxisFlags works on HWAxis only, so it drops the direction too. A caller holding a button mask such as A1|B2 therefore has to rebuild the sign on its own.

I will add a public static ToCompareFlags(LayerMask). It checks each of the eighteen button flags separately, as ToButtonsWithNames does for the CompareFlags bits. For every set button it combines four existing helpers. ToFirstHwAxis gives the hardware axis of that single button. ToAxisFlags maps it to logical axes through AppSettings.Current().AxisNames. ButtonSign gives -1 or +1, and FromAxisFlags turns the result into direction flags. Going through ToAxisFlags follows the forward path of ToAxisFlags and does not depend on HwAxisTags. So the reverse depends only on the fixed A-to-I slot order.

I hold the button flags in a small static array instead of writing eighteen if-statements. The loop body needs the single button value twice, for the axis and for the sign. With the array it stays one line. Missing settings give None, the same as ToButtons does. Like the other conversions, the method is consistent with itself rather than exact. A button whose slot holds None adds nothing. A slot naming several logical axes gives all of them the same sign. When both A1 and A2 are set, both X1 and X2 come back, which mirrors ToButtons. A round trip through ToButtons returns the starting mask only when HwAxisTags agrees with the A-to-I order.

Here are two examples, with slot 0 naming X and slot 1 naming Y. Today, A2 can only be reduced to HWAxis.A or AxisFlags.X, and the sign is lost. With the new method, A2 gives X2, and A1|B2 gives X1|Y2. LayerMask.None gives CompareFlags.None. Tests should cover these cases, the case with no current settings, and the case of a slot that holds None.

@@ -15,6 +15,13 @@
 {
     public partial struct AxisMotion : IEquatable<AxisMotion>, IFormattable
     {
+        // Every single button flag, in the order A to I, negative flag first.
+        private static readonly LayerMask[] AllButtons =
+        {
+            LayerMask.A1, LayerMask.A2, LayerMask.B1, LayerMask.B2, LayerMask.C1, LayerMask.C2,
+            LayerMask.D1, LayerMask.D2, LayerMask.E1, LayerMask.E2, LayerMask.F1, LayerMask.F2,
+            LayerMask.G1, LayerMask.G2, LayerMask.H1, LayerMask.H2, LayerMask.I1, LayerMask.I2
+        };
         /// <summary>
         /// Builds a motion from a set of pressed buttons, with the same magnitude on every touched
         /// hardware axis. A flag ending in 1 passes the negated value and a flag ending in 2 passes
@@ -162,6 +169,25 @@
             AxisFlags[] names = AppSettings.Current().AxisNames;
             return ToButtonsWithNames(joy, names);
         }
+        /// <summary>
+        /// Reverse of ToButtons. Each set button is mapped to its logical axes through the current
+        /// settings and keeps its own direction, so A1|B2 with slots X and Y gives X1|Y2. It returns
+        /// None when there are no current settings.
+        /// </summary>
+        public static CompareFlags ToCompareFlags(LayerMask buttons)
+        {
+            if (AppSettings.Current() == null)
+                return CompareFlags.None;
+
+            CompareFlags joy = CompareFlags.None;
+            // A button whose slot holds None adds nothing.
+            foreach (LayerMask button in AllButtons)
+            {
+                if ((buttons & button) == button)
+                    joy |= FromAxisFlags(ToAxisFlags(ToFirstHwAxis(button)), ButtonSign(button));
+            }
+            return joy;
+        }
 
         /// <summary>
         /// Each set CompareFlags bit is handled on its own. Its logical axis is resolved through
